The event provider should hold the COM connection point only while at least one handler is registered, and today that breaks when the COM object reports a failure. If the very first add fails in Advise, or the last remove fails in Unadvise, the connection point stays referenced with no handler behind it, and later removes never let it go. After such a failure the provider should be back in its unconnected state, so that the next add does a fresh lookup. Callers must still get the same exception, and both events must follow the same rules.

The provider keeps two fields that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The first add fills both through Init, and the remove that takes out the last helper is meant to release the connection point and set both back to null. The comment on m_ConnectionPoint says that null means no helpers are registered. I want the reverse to be dependable too, so that an empty provider never holds a reference on the COM object's connection point.

The reverse fails first in the add methods. When m_ConnectionPoint is null they call Init, which assigns the connection point and creates an empty ArrayList, and only then do they call Advise. If Advise throws, the exception leaves the method straight away. The existing comment rightly says that the list is unchanged, but the connection point that Init has just looked up stays in the field.

Nothing cleans that up soon. The release code sits inside the branch of a remove that has found a matching helper, and an empty list has no helper to match. The reference therefore lives on until some later add succeeds and its handler is removed again, or until the provider itself is cleaned up. It is a single stale reference, because the next add sees a non-null field and reuses it, but it can keep part of the COM object alive for no reason.

The remove methods have the matching gap. They call RemoveAt, then Unadvise, and only after that test eventsinkCount. If Unadvise throws for the last helper, that test is never reached. The helper is already out of the list, so a second remove of the same handler finds nothing, and the release is skipped for good unless another add and remove come along.

Two concrete cases show the difference. Take a fresh provider and a RefreshGrid add whose Advise throws a COMException. Under the present lines m_ConnectionPoint is non-null afterwards and the list exists with a Count of 0. Under the new lines the catch block finds that Count of 0, releases the connection point, sets both fields to null and rethrows, so the provider is as it was before the call.

For the second case, take one SetDefaultValues handler with cookie 7, and let Unadvise(7) throw. At present eventsinkCount is 1, but the test on it never runs, which leaves an empty list and a held connection point. In the new lines the release check is in a finally block, so it sees a Count of 0, releases the connection point and lets the exception continue to the caller. With two handlers registered, the same failure leaves a Count of 1 and nothing is released, which is correct because the other handler still needs the connection.

I could wrap a try block around the calls in each of the four public methods. That would put the same failure handling in four places, in methods that already repeat each other almost word for word apart from the delegate field. The rule about when to release is one rule across both events, so I prefer to write it once. AdviseHelper does the lookup, the Advise call and the list entry, UnadviseHelperAt does the removal and the Unadvise call, and both rely on ReleaseIfUnused for the decision.

The delegate fields are the only part that really differs between RefreshGrid and SetDefaultValues, so the public methods keep them. Each add creates its helper, hands it to AdviseHelper and assigns its own delegate, and each remove still compares its own delegate and stops at the first match. I don't try to share the matching through a callback or a type check, because two short typed comparisons are easier to read than a general one.

ReleaseIfUnused looks at the actual Count of the list instead of a number taken earlier. The present test uses eventsinkCount, which is read before RemoveAt and before the call out to the COM object. If that call leads back into the provider on the same thread and a handler is added there, the lock does not stop it, and the old count of 1 would release a connection point that has just gained a helper. Reading Count after Unadvise avoids that. The method also returns when the list is null, which covers a nested remove that has already released everything.

In AdviseHelper only the Advise call is inside the try block. If FindConnectionPoint throws within Init, neither field has been assigned yet, so there is nothing to undo. I use catch with a plain throw instead of finally, because the cleanup belongs to the failure path alone, and a plain throw keeps the original exception and its stack trace. Callers that handle a COMException from an add therefore see what they see today.

I keep the delegate assignment after Advise, as it is now. Assigning it earlier would let a handler run while Advise is still in progress and the instance is locked, which is a separate question with its own risks. The helper now enters the list a moment before its delegate is set, but both happen under the same lock with no call out between them, so no other add or remove can observe the gap.

One limit stays. If Unadvise fails, the helper is gone from the list, and the COM object may in principle go on calling it. That is already true today, and putting the helper back would only make a later remove try the same cookie again, probably with the same result. I leave that behaviour alone and fix only what happens to the connection point.

Several comments have to follow the code. The header should say that a failing add or remove also gives up an unused connection point, and the comment on m_ConnectionPoint should state the rule in both directions and name AdviseHelper as the place of the test. The explanation of the count across both events moves to the finally block, and the note about nulling the list moves to ReleaseIfUnused. The field names and types remain the same, since the cleanup that Dispose triggers probably reads them.

Tests would need a fake connection point container that counts lookups and can throw on demand. They should pin down that a failed first Advise passes its exception on and that the next add performs a second lookup, and that a failed Advise with another handler registered performs none. They should also check that a failed Unadvise of the last handler leads to a new lookup on the next add, and that removing one of two handlers, including one from each event, keeps the connection. Because Marshal.ReleaseComObject accepts only real COM wrappers, the cases that reach it need a small COM test object instead of a purely managed fake.

@@ -3,7 +3,8 @@
  * of a COM object. Each add advises a new sink helper that holds only one delegate and one cookie,
  * and all helpers of both events go into a single list. The first add of either event looks up the
  * connection point. The remove that empties the list releases it and resets both fields to null,
- * after which an add starts over with a new lookup. Every add and remove locks on the instance.
+ * even if Unadvise throws, and so does an add whose Advise throws while the list is empty. The
+ * next add then starts over with a new lookup. Every add and remove locks on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,9 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means no helpers are registered. Add uses this test to decide whether Init must
-        /// run.
+        /// Null means no helpers are registered. Once an add or remove has finished, whether it
+        /// returned or threw, the reverse holds too: no helpers means null. AdviseHelper uses this
+        /// test to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -33,22 +35,27 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and resets both fields if the list holds no helper. Does
+        /// nothing while a helper of either event is left, or if everything is released already.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            // Nulling the list makes later removes return early until an add calls Init again.
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_RefreshGrid(__CMediaForm_RefreshGridEventHandler h)
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 __CMediaForm_SinkHelper helper = new __CMediaForm_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                // The helper is added to the list only after Advise returns a cookie, so a failed
-                // Advise leaves the list unchanged.
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
+                AdviseHelper(helper);
                 helper.m_RefreshGridDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
             }	//Lock(this)
         }
 
@@ -69,18 +76,7 @@
                     // same method still matches. Only the first match is removed.
                     if (helper.m_RefreshGridDelegate != null && helper.m_RefreshGridDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // Counted before RemoveAt and across both events. Two RefreshGrid handlers
-                        // give 2 on the first remove, so nothing is released; the second remove
-                        // sees 1 and releases the connection point.
-                        if (eventsinkCount <= 1)        //all event sinks are removed, so release connection point.
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(iEvent);
                         // Ends the scan right after the list was shortened, so no index past the
                         // new end is read.
                         break;
@@ -93,17 +89,10 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // A separate helper and cookie per handler lets each one be unadvised alone.
                 __CMediaForm_SinkHelper helper = new __CMediaForm_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
+                AdviseHelper(helper);
                 helper.m_SetDefaultValuesDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
             }	//Lock(this)
         }
 
@@ -123,21 +112,57 @@
                     // passed over here.
                     if (helper.m_SetDefaultValuesDelegate != null && helper.m_SetDefaultValuesDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        if (eventsinkCount <= 1)        //all event sinks are removed, so release connection point.
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling the list makes later removes return early until an add calls
-                            // Init again.
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(iEvent);
                         break;
                     }
                 }
             }	//Lock(this)
+        }
+
+        /// <summary>
+        /// Connects the helper to the COM object and puts it in the list, after looking up the
+        /// connection point if needed. The caller holds the lock.
+        /// </summary>
+        private void AdviseHelper(__CMediaForm_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise (helper, out cookie);
+            }
+            catch
+            {
+                // The helper is not in the list yet, so a failed Advise leaves the list unchanged.
+                // If the list is empty, the connection point must not stay behind.
+                ReleaseIfUnused();
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list and disconnects it from the COM
+        /// object. The caller holds the lock.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            __CMediaForm_SinkHelper helper = (__CMediaForm_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);       //Remove the sink.
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list counts helpers of both events. With two handlers the first remove
+                // leaves 1 and releases nothing; the second leaves 0 and releases the connection
+                // point, even if Unadvise throws.
+                ReleaseIfUnused();
+            }
         }
 
         public __CMediaForm_EventProvider(object obj)
